Looking up a single enumeration by its ID never finds one that has been deleted, so a caller holding an older ID cannot resolve it. Callers should be able to ask for deleted entries too, blocking or awaitable, while existing calls keep excluding them.

Both single lookups, GetEnumeration and GetEnumerationAsync, take nothing but an ID and hand it to _GetEnumerations with a literal false in the fourth position. The comment in the blocking one spells out what that means: deleted entries are excluded. The worker therefore already has a switch for this, and the two public methods simply pin it. Data that still carries the ID of an enumeration deleted since then is the probable case where this hurts, because the caller gets nothing back and has no way to ask differently.

I expose that switch as an optional second parameter, includeDeleted, defaulting to false, on both methods. A separate pair of methods for deleted entries would duplicate the null guard and the call for the sake of one argument. Always passing true would be shorter still, but it would start returning deleted enumerations to callers who rely on not seeing them. With the default, source that passes only an ID still compiles and sends the same arguments. The one thing to watch is code that binds either method to a delegate taking a single long, or an assembly that is not rebuilt; both would notice the longer signature, and I think neither is likely here.

Take ID 42. Today GetEnumeration(42) calls the worker with 42, null, null, false, null, null, false, and there is no way to vary the fourth value. Afterwards GetEnumeration(42) produces the same seven arguments, while GetEnumeration(42, true) turns the fourth into true and leaves the last one false. That last argument is the blocking or awaiting mode, so the two booleans must not be confused: GetEnumerationAsync(42, true) passes true in both places, and GetEnumerationAsync(42) passes false and then true.

A null list from the worker still becomes a null enumeration, so an error continues to look the same to the caller. The comment about deleted entries being excluded stops being true in general and has to say that the caller decides. A test should pin that the ID-only call still requests no deleted entries, and that passing true requests them in both variants. Whether the service honours the flag together with an ID filter still has to be checked against a deleted enumeration.

@@ -564,12 +564,14 @@
         /// <summary>
         /// ENUM-Zeitstempel Holt bestimmte Enumeration
         /// </summary>
-        public Enumerations GetEnumeration(long enumerationID)
-
-        {
-            // Calls the list worker with an ID, no type key, no version, deleted entries excluded,
-            // no order and no limit, in blocking mode.
-            var result = _GetEnumerations(enumerationID, null, null, false, null, null, false).Result;
+        /// <param name="enumerationID">ID der gesuchten Enumeration</param>
+        /// <param name="includeDeleted">Soll auch eine gelöschte Enumeration geliefert werden?</param>
+        public Enumerations GetEnumeration(long enumerationID, bool includeDeleted = false)
+
+        {
+            // Calls the list worker with an ID, no type key, no version, no order and no limit, in
+            // blocking mode; deleted entries are excluded unless the caller asks for them.
+            var result = _GetEnumerations(enumerationID, null, null, includeDeleted, null, null, false).Result;
 
             // Null from the worker, meaning an error, becomes a null enumeration here.
             if(result == null)
@@ -583,10 +585,13 @@
         /// <summary>
         /// ENUM-Zeitstempel Holt bestimmte Enumeration
         /// </summary>
-        public async Task<Enumerations> GetEnumerationAsync(long enumerationID)
-        {
-            // Awaitable single lookup with the same null guard and first-element rule.
-            var result = await _GetEnumerations(enumerationID, null, null, false, null, null, true);
+        /// <param name="enumerationID">ID der gesuchten Enumeration</param>
+        /// <param name="includeDeleted">Soll auch eine gelöschte Enumeration geliefert werden?</param>
+        public async Task<Enumerations> GetEnumerationAsync(long enumerationID, bool includeDeleted = false)
+        {
+            // Awaitable single lookup with the same null guard, first-element rule and handling of
+            // deleted entries.
+            var result = await _GetEnumerations(enumerationID, null, null, includeDeleted, null, null, true);
 
             if(result == null)
                 return null;
